Loading a channel block announces a change after each field that differs, so anything reacting to the notification can see a new center frequency beside the old width and modulation. If the data ends partway, the block is also left with a mix of new and old values. A load should apply the seven channel fields together or not at all, with a single change notification when any of them differ.

Read calls the base part and then assigns each of the seven values through its property as it comes off the stream. The setters fire OnBlockChanged whenever the value differs, which is right for a single edit by a user but wrong for a load. The values belong together, yet the block passes through up to six intermediate states and announces each of them. The same interleaving of stream reads and assignments means that a failed read leaves behind whatever was already assigned.

Take a block whose fields are all 0 and a stream carrying CenterFrequency 474000000, ChannelWidth 6000000, Modulation 2 and zeros for the rest. Today the first notification arrives with CenterFrequency 474000000 and ChannelWidth still 0, the second with the width set but Modulation still 0, and only the third sees the real channel. With the values collected first, there is one notification, and by then all seven fields are in place. This matters because other code derives figures from CenterFrequency and hands out Modulation, ChannelWidth and SymbolRate separately, so a handler that refreshes on the first event probably works with a combination that was never stored.

The second case is a block already holding 474000000 and 6000000 that is read again from data holding 503000000 and 5000000 and then nothing. Now the two new numbers are assigned, two notifications go out, and the ReadUInt16 for Modulation fails, probably with an end-of-stream exception. The caller gets the exception plus a block with the new frequency and width but the old modulation. Reading into locals first lets the same exception through while the seven fields keep their previous values and no change is announced for them. The base part has already been read by then, so this guarantee covers only the channel fields.

I considered keeping the property assignments and suppressing notifications with a flag while Read runs. That would need a check in every setter and a reset when a read throws, and it would still leave half the values behind unless they were restored. Locals followed by direct writes to the backing fields solve both problems inside Read. Since that bypasses the setters' comparisons, Read has to compare for itself, so that loading identical values stays silent as it does now. The order and widths of the reads must not move, because they have to match what Write emits.

The visible difference for callers is the number of notifications: several differing fields now give one instead of one each. A handler that counted them would notice, though I expect handlers only mark or refresh something, which still has to be checked. Tests should pin down one notification with all fields final, none from the channel fields when nothing differs, and unchanged fields after a stream that stops before Modulation. The summary at the top of the file should also say how Read notifies, since it currently describes only the setters.

@@ -3,7 +3,8 @@
  * values, all kept as raw integers with no range checks. Read and Write carry the seven fields
  * back to back after the base part, in the same order as the properties are declared. SkipBlock
  * passes over a whole block when the next character in the stream matches this block's type. Each
- * setter fires OnBlockChanged only when the value actually changes.
+ * setter fires OnBlockChanged only when the value actually changes; Read fires it at most once for
+ * the seven fields, after all of them are in place.
  */
 namespace SystemEditor.SystemFile
 {
@@ -139,16 +140,30 @@
         {
             base.Read(r);
 
-            // Fields are read back to back in exactly the order Write emits them; reading through
-            // the properties raises a change event for each value that differs from the current
-            // one.
-            CenterFrequency = r.ReadUInt32();
-            ChannelWidth = r.ReadUInt32();
-            Modulation = r.ReadUInt16();
-            SymbolRate = r.ReadUInt32();
-            Burst = r.ReadByte();
-            TDMALength = r.ReadUInt32();
-            TDMARepeatRate = r.ReadUInt32();
+            // Fields are read back to back in exactly the order Write emits them. They are all
+            // read before any is stored, so a stream that ends early leaves them untouched and
+            // no change event is raised while old and new values are mixed.
+            uint centerFrequency = r.ReadUInt32();
+            uint channelWidth = r.ReadUInt32();
+            ushort modulation = r.ReadUInt16();
+            uint symbolRate = r.ReadUInt32();
+            byte burst = r.ReadByte();
+            uint tdmaLength = r.ReadUInt32();
+            uint tdmaRepeatRate = r.ReadUInt32();
+
+            if (_CenterFrequency != centerFrequency || _ChannelWidth != channelWidth
+                || _Modulation != modulation || _SymbolRate != symbolRate || _Burst != burst
+                || _TDMALength != tdmaLength || _TDMARepeatRate != tdmaRepeatRate)
+            {
+                _CenterFrequency = centerFrequency;
+                _ChannelWidth = channelWidth;
+                _Modulation = modulation;
+                _SymbolRate = symbolRate;
+                _Burst = burst;
+                _TDMALength = tdmaLength;
+                _TDMARepeatRate = tdmaRepeatRate;
+                OnBlockChanged();
+            }
         }
 
         public override void Write(Writer w)
